Loading and checking simulated-day entries does more work than it needs to. When listing or loading entries, every row looks its columns up by name, and a null id_tipo, dia or data is handled by letting a conversion throw and catching it, which is costly when many rows carry nulls. The duplicate check before each insert counts every matching row when all it needs to know is whether one exists. Make these paths cheaper while keeping exactly the same results, defaults for null columns, messages and error behaviour.

Three paths in this class run often. listar fills the grid-independent lists and can return many rows. carregar loads one entry by id. verificarDia runs before every insert, and the screen calls it up to three times for one save, once each for dia 2, 7 and 8. All three do avoidable work per row or per call.

In listar and carregar each row is mapped by indexing the reader with a column name, such as dr["id_tipo"]. Every one of those indexer calls resolves the name to a position again, six times per row. Worse, id_tipo, dia and data are read inside try/catch blocks. When the column is null, dr["dia"] yields DBNull and Convert.ToInt32 throws InvalidCastException, which the empty catch swallows. In other words, exceptions are the normal path for null columns, and throwing and unwinding an exception costs far more than reading a value. A table where many entries have no tipo or no date pays for one or more exceptions on every such row.

I want to resolve the six column positions once per result, right after ExecuteReader, and read each row by position. I also want to test nulls with IsDBNull before converting. That keeps the fast path free of exceptions. Both listar and carregar select the same six columns, so I put the mapping in one private static helper that both call, plus a small helper that returns the ordinals as an array. Two copies of the same row mapping exist today, so sharing it also keeps the two methods from drifting apart.

I could drop the ordinals and use fixed positions 0 to 5, since the select lists are fixed. But GetOrdinal once per result costs almost nothing, and it keeps the mapping right if someone reorders the select. I also thought about typed getters such as GetInt32 and GetDateTime. They would change what happens if a column type is ever smallint, bigint or something else that Convert handles today. So I keep Convert.ToInt32 and Convert.ToDateTime over GetValue, which gives the same conversions as now. I also keep a try/catch around each conversion, inside the non-null branch. An unusual non-null value that fails to convert is still swallowed as it is today, and a try block that does not throw is essentially free. For maquina and observacao, GetValue(...).ToString() matches the old indexer behaviour, because DBNull.ToString() is an empty string.

The defaults stay the same. The old code set id_tipo and dia to 0 in the catch, and left data untouched, so a new object kept DateTime.MinValue. The helper builds a fresh object whose int fields are already 0 and whose data is already MinValue, and skips the assignment on null. For a row with id 5, id_tipo null, dia 7 and data null, the old code throws and catches twice and returns id 5, id_tipo 0, dia 7, data MinValue. The new code throws nothing and returns the same values. In carregar the while loop stays, so with no matching row the method still returns the default-valued object from before the loop. The id is probably a primary key, so at most one row replaces that object.

verificarDia builds SELECT count(id) over every row matching data, id_tipo and dia. It then opens a reader, loops over the single result row and compares the total with zero. Counting forces the server to visit every matching row even though only "at least one" matters. I want to wrap the same where clause in exists(select 1 ...), which stops at the first match, and read the single boolean with ExecuteScalar instead of a reader loop. With ExecuteScalar the command also no longer leaves a reader open while Desconectar runs. count(id) ignored rows with a null id and exists does not, but id is the table's generated key and is probably never null, so the answers agree.

For a date, tipo 1 and dia 2 that already have three entries, the old query counts 3 and returns true. The new one finds the first row, answers true, and returns true. For a combination with no entries, the old count is 0, giving false. The new exists is false, giving false. The @data parameter and the cast to date are unchanged, so a DateTime with a time of day still matches the whole day. The exception branch is untouched: it still disconnects, stores the message in Global.msg, shows the message with the SQL text and returns true. The SQL shown in that message now reads as the exists form, but its layout is the same.

The summary on verificarDia describes the result as "a count of 1 gives true and 0 gives false". That is no longer how the answer is computed, so I rewrite it to say the check stops at the first matching row. I keep the sentence about exceptions also returning true. The carregar and listar summaries talk only about return values and clause joining, which do not change, and the class-level description still holds.

Callers see no difference. incluir, excluir and listarTable are not touched, and the screen's use of carregar, verificarDia and listarTable gets the same objects, booleans and table as before. A test should pin a row with null id_tipo, dia and data coming back from listar as zeros and DateTime.MinValue with empty strings for null text. It should check that carregar with an unknown id still gives an object with id 0, and that verificarDia answers false for an unused combination and true once an entry exists.

@@ -106,14 +106,10 @@
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
                 SimuladosDias simuladoDia = new SimuladosDias();
+                int[] colunas = ordinais(dr);
                 while (dr.Read())
                 {
-                    simuladoDia.id = Convert.ToInt32(dr["id"]);
-                    try { simuladoDia.id_tipo = Convert.ToInt32(dr["id_tipo"]); } catch { simuladoDia.id_tipo = 0; }
-                    try { simuladoDia.dia = Convert.ToInt32(dr["dia"]); } catch { simuladoDia.dia = 0; }
-                    try { simuladoDia.data = Convert.ToDateTime(dr["data"]); } catch { }
-                    simuladoDia.maquina = dr["maquina"].ToString();
-                    simuladoDia.observacao = dr["observacao"].ToString();
+                    simuladoDia = lerLinha(dr, colunas);
                 }
                 conexao.Desconectar();
 
@@ -138,17 +134,10 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(SQL.ToString(), conexao.c);
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
+                int[] colunas = ordinais(dr);
                 while (dr.Read())
                 {
-                    SimuladosDias simuladoDia = new SimuladosDias();
-                    simuladoDia.id = Convert.ToInt32(dr["id"]);
-                    try { simuladoDia.id_tipo = Convert.ToInt32(dr["id_tipo"]); } catch { simuladoDia.id_tipo = 0; }
-                    try { simuladoDia.dia = Convert.ToInt32(dr["dia"]); } catch { simuladoDia.dia = 0; }
-                    try { simuladoDia.data = Convert.ToDateTime(dr["data"]); } catch { }
-                    simuladoDia.maquina = dr["maquina"].ToString();
-                    simuladoDia.observacao = dr["observacao"].ToString();
-
-                    lista.Add(simuladoDia);
+                    lista.Add(lerLinha(dr, colunas));
                 }
                 conexao.Desconectar();
 
@@ -156,6 +145,40 @@
             }
             catch (NpgsqlException ex) { conexao.Desconectar(); MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
         }
+        /// <summary>
+        /// Resolves the positions of the columns read by lerLinha once per result, so each row is
+        /// read by position instead of looking every column up by name.
+        /// </summary>
+        private static int[] ordinais(NpgsqlDataReader dr)
+        {
+            return new int[]
+            {
+                dr.GetOrdinal("id"),
+                dr.GetOrdinal("id_tipo"),
+                dr.GetOrdinal("dia"),
+                dr.GetOrdinal("data"),
+                dr.GetOrdinal("maquina"),
+                dr.GetOrdinal("observacao")
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row. Null id_tipo and dia stay 0 and a null data stays
+        /// DateTime.MinValue; nulls are tested with IsDBNull instead of catching a conversion
+        /// exception. Null maquina and observacao become empty strings, as DBNull.ToString() gives.
+        /// </summary>
+        private static SimuladosDias lerLinha(NpgsqlDataReader dr, int[] colunas)
+        {
+            SimuladosDias simuladoDia = new SimuladosDias();
+            simuladoDia.id = Convert.ToInt32(dr.GetValue(colunas[0]));
+            if (!dr.IsDBNull(colunas[1])) { try { simuladoDia.id_tipo = Convert.ToInt32(dr.GetValue(colunas[1])); } catch { simuladoDia.id_tipo = 0; } }
+            if (!dr.IsDBNull(colunas[2])) { try { simuladoDia.dia = Convert.ToInt32(dr.GetValue(colunas[2])); } catch { simuladoDia.dia = 0; } }
+            if (!dr.IsDBNull(colunas[3])) { try { simuladoDia.data = Convert.ToDateTime(dr.GetValue(colunas[3])); } catch { } }
+            simuladoDia.maquina = dr.GetValue(colunas[4]).ToString();
+            simuladoDia.observacao = dr.GetValue(colunas[5]).ToString();
+            return simuladoDia;
+        }
+
         /// <summary>
         /// The arguments are appended as condicao then sequencia, the reverse of the parameter
         /// order. No space follows the last join, so condicao must start with one, for example "
@@ -196,13 +219,14 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row matches data, tipo and dia: a count of 1 gives true
-        /// and 0 gives false. On an NpgsqlException it stores the message in Global.msg and also
-        /// returns true, so a failed check gives the same answer as a found row.
+        /// Returns true when at least one row matches data, tipo and dia; the query stops at the
+        /// first matching row instead of counting all of them. On an NpgsqlException it stores the
+        /// message in Global.msg and also returns true, so a failed check gives the same answer as
+        /// a found row.
         /// </summary>
         public bool verificarDia(DateTime data, int tipo, int dia)
         {
-            string SQL = "SELECT count(id) as conta from public.simulados_dias where data=cast(@data as date) and id_tipo=" + tipo + " and dia=" + dia;
+            string SQL = "SELECT exists(select 1 from public.simulados_dias where data=cast(@data as date) and id_tipo=" + tipo + " and dia=" + dia + ") as existe";
             try
             {
                 // Desconectar is called before Conectar, so the check starts with a fresh Conectar
@@ -213,24 +237,13 @@
                 // data is passed as a DateTime and cast to date by the server. A value that
                 // carries a time of day therefore still matches that whole day.
                 cmd.Parameters.AddWithValue("@data", data);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-
-                int total = 0;
-                while (dr.Read())
-                {
-                    total = Convert.ToInt32(dr["conta"]);
-                }
-
-                conexao.Desconectar();
-
-                if (total > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // exists() always yields exactly one boolean row, so the value is read directly
+                // without opening a reader.
+                bool existe = Convert.ToBoolean(cmd.ExecuteScalar());
+
+                conexao.Desconectar();
+
+                return existe;
             }
             catch (NpgsqlException ex)
             {
